A phone login reply is stored field by field while it is still being read. If a field is missing or a number is malformed, the login panel has already closed and the saved profile is a mix of two accounts. The phone and password hash that get saved come from whatever the inputs hold when the reply arrives, not from what was sent. The user name, age and sex change events all carry the phone number.

Store a reply only when it is complete, and otherwise warn the player and leave the panel open. Save the credentials that were submitted, and have each event carry its own value.

The weak point is PhoneLoginCallBack, which treats the reply as trustworthy from its first line. It closes NewLoginPanel, writes the uid and username into LocalDataMgr, and only then starts calling int.Parse on the numeric fields. Every assignment takes effect immediately, so whatever goes wrong later cannot undo what came before. The comment above the numeric fields even admits that a bad value leaves LocalDataMgr partly updated.

Take a reply whose uid, username and sex are fine but whose age is the text "unknown". Today the panel closes, UID, UserName and Sex are overwritten, and int.Parse throws a FormatException on age. Star, Session, Phone and Password keep whatever they held before. The player is left with no panel, no message from this method, and a profile that belongs partly to one account and partly to another. A missing key or a null value ends the same way, only with a different exception.

The second problem is about time. The request is sent with accountIpt.value and a hash of passwordIpt.value, but the callback reads both inputs again when the reply arrives. Nothing in the click handler ties the two moments together. If the player submits 13000000000 and changes the box to 13000000001 before the answer comes back, the profile of the first number is stored next to the second number.

Pressing OK twice quickly exposes the same fault without any typing. Two requests go out, the first reply stores the phone and then sets both inputs to null, and the second reply reads inputs that no longer hold what was sent. The stored phone and hash are then wrong even though both logins succeeded. I could block the button while a request is pending, but I would need to know that every failed request reports back, or the button would stay dead. Carrying the submitted values along with the request solves it without that assumption.

The third problem sits in the events. PhoneChange rightly carries LocalDataMgr.Phone, but UserNameChange, AgeChange and SexChange carry the phone as well. A subscriber that uses Result for a name, an age or a sex gets the phone number. LoginCallBack has the same three lines with the same argument, so it needs the same correction.

For the partial update I prefer to check the whole reply before anything is touched. The alternative is to read every field into locals or a small holder object and then copy them over, which means writing each of the ten fields twice. Wrapping the body in a try block would be shorter, but it would catch the exception after the damage is done, and it would also swallow faults thrown by event subscribers. A check up front lets the existing assignments stay exactly as they are.

The check takes two lists of keys: those that must have a value, and those that must also parse as an integer. For the phone login the first list is uid, username, myurl and session, and the second is sex, age, star, ppid, head and head_image. These are precisely the fields the callback reads, so the check demands nothing that the present code does not already depend on. LoginCallBack reads only uid, username, sex and age, so it gets shorter lists of its own rather than being held to fields it never uses.

LitJson's JsonData can be viewed as an IDictionary, which lets me ask whether a key exists without provoking an exception. That view is only valid when the data is a JSON object, so IsObject has to be tested first, together with a null reply. Numbers go through int.TryParse on the same ToString text that int.Parse receives later, so the two agree on what counts as a number. An empty username still passes, as it does now, because ToString on an empty string is harmless and it is not this panel's place to reject it.

With the check in place, the reply whose age is "unknown" is refused before CloseUI runs. The player sees a warning that the login failed and should be retried, nothing in LocalDataMgr changes, and the inputs keep their text. A reply with age "20" passes and takes the same path as before: the panel closes, the fields are stored, the events fire, the inputs are cleared. If the player closes the panel while waiting, a bad reply still shows the warning, which seems right since they did ask to log in.

For the submitted values, the click handler puts the account and the hash into two locals, sends those, and hands the same two to the callback through a lambda. Fields on the panel would be simpler to look at, but a second press would overwrite them while the first reply is still on its way, which is the very mix-up I want to remove. With a lambda each request owns its own pair. In the earlier example the stored phone is then 13000000000, whatever the box says by that time. The request itself carries the same arguments as before, so the server sees no difference.

LoginCallBack is a smaller matter. It gets the completeness check and the corrected events, but it still hashes passwordIpt.value when it runs. I leave that alone because the request in this handler goes to PhoneLoginCallBack, and whatever might start the other login has no submitted value here for me to pass along. Its signature stays the same too.

The three profile events move into one shared method that reads username, age and sex from the reply. Both callbacks reach it only after the check, so those lookups are safe by then. I take the values from the reply and not from LocalDataMgr because the event argument is text and the reply gives it directly. The order of UserNameChange, AgeChange and SexChange stays as it is, and PhoneChange still fires before them.

The altered Result is the one thing other code can notice on a successful login. Subscribers probably either ignore it and read LocalDataMgr, or they show it, in which case they are showing a phone number today. It still has to be checked that none of them quietly relies on the phone arriving through these events. The user panel opens this one by name with no argument, and that call is unaffected.

Tests should pin the failure cases first: a missing session, a null username, a non-numeric head_image and a reply that is not an object should each leave the stored profile and session untouched and the panel open. A second group should send one account, change or clear the inputs, deliver a good reply, and expect the submitted phone and its hash to be saved. A third should record the events and expect the username, age and sex from the reply in their respective results. The comments that describe the old order and the halfway failure have to be rewritten as well, since they would otherwise warn about behaviour that no longer exists.

@@ -1,13 +1,16 @@
 /*
  * A phone-number login panel. On OK it checks that the account and password are filled and that
  * the account is an 11-digit number, then sends the phone and an MD5 hash of the password to the
- * server. On success, PhoneLoginCallBack closes the panel, copies the profile fields and session
- * into LocalDataMgr and NetworkUpdater, stores the phone and hashed password, and fires change
- * events. It then clears the inputs and restarts the analytics profile under the new uid. Handlers
+ * server. PhoneLoginCallBack first checks the whole reply: if a field is missing or malformed, it
+ * shows a warning, stores nothing and leaves the panel open. Otherwise it closes the panel, copies
+ * the profile fields and session into LocalDataMgr and NetworkUpdater, stores the phone and hashed
+ * password that were sent, and fires change events that each carry their own value. It then clears
+ * the inputs and restarts the analytics profile under the new uid. Handlers
  * are attached on ShowUI and removed on CloseUI, and the forget button swaps to the register panel
  * with the argument "forget".
  */
 using UnityEngine;
+using System.Collections;
 using DG.Tweening;
 /// <summary>
 /// 登录，登录失败
@@ -19,6 +22,11 @@
     UIInput passwordIpt;
     GameObject forgetBtn; //忘记密码
     GameObject closeBtn;//关闭按钮
+    //登录返回中必须有的字段，缺少或格式不对时不保存任何资料
+    static readonly string[] phoneLoginTextKeys = { "uid", "username", "myurl", "session" };
+    static readonly string[] phoneLoginNumberKeys = { "sex", "age", "star", "ppid", "head", "head_image" };
+    static readonly string[] loginTextKeys = { "uid", "username" };
+    static readonly string[] loginNumberKeys = { "sex", "age" };
 
     public override void Init()
     {
@@ -73,7 +81,11 @@
         // containing letters gets the phone-number warning and no request is sent.
         if (long.TryParse(accountIpt.value, out phone) && accountIpt.value.Length == 11)
         {
-            NetworkUpdater.Instance.HttpReqPhoneLogin(PhoneLoginCallBack, accountIpt.value, SecretInfo.ToMd5(passwordIpt.value));
+            // The inputs may be edited or cleared before the reply arrives, so the callback is
+            // given the values that were sent.
+            string account = accountIpt.value;
+            string passwordMd5 = SecretInfo.ToMd5(passwordIpt.value);
+            NetworkUpdater.Instance.HttpReqPhoneLogin((LitJson.JsonData data) => PhoneLoginCallBack(data, account, passwordMd5), account, passwordMd5);
 
         }
         else
@@ -81,16 +93,49 @@
             Singleton<PopMessageItemMgr>.Instance.ShowMsg("手机号不正确!", PopType.Warning);
         }
     }
+    /// <summary>
+    /// 检查登录返回是否完整，只检查不保存
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="textKeys">必须有值的字段</param>
+    /// <param name="numberKeys">必须是整数的字段</param>
+    static bool CheckReply(LitJson.JsonData data, string[] textKeys, string[] numberKeys)
+    {
+        if (data == null || !data.IsObject)
+        {
+            return false;
+        }
+        IDictionary fields = data;
+        foreach (string key in textKeys)
+        {
+            if (!fields.Contains(key) || fields[key] == null)
+            {
+                return false;
+            }
+        }
+        int number;
+        foreach (string key in numberKeys)
+        {
+            if (!fields.Contains(key) || fields[key] == null || !int.TryParse(fields[key].ToString(), out number))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
     //即手机号登录
-    void PhoneLoginCallBack(LitJson.JsonData data)
+    void PhoneLoginCallBack(LitJson.JsonData data, string account, string passwordMd5)
     {
-        // The panel closes first, yet the inputs are still read below for the stored phone and
-        // password hash, and are cleared only after that.
+        if (!CheckReply(data, phoneLoginTextKeys, phoneLoginNumberKeys))
+        {
+            Singleton<PopMessageItemMgr>.Instance.ShowMsg("登录失败，请重试!", PopType.Warning);
+            return;
+        }
         Singleton<UIManager>.Instance.CloseUI(GamePanelResName.NewLoginPanel);
         LocalDataMgr.UID = data["uid"].ToString();
         LocalDataMgr.UserName = data["username"].ToString();
-        // Each numeric field goes through int.Parse, so a non-numeric value throws partway through
-        // and leaves LocalDataMgr partly updated.
+        // CheckReply has already made sure that every numeric field parses, so int.Parse does not
+        // stop partway through here.
         LocalDataMgr.Sex = int.Parse(data["sex"].ToString());
         LocalDataMgr.Age = int.Parse(data["age"].ToString());
         LocalDataMgr.Star = int.Parse(data["star"].ToString());
@@ -99,13 +144,11 @@
         LocalDataMgr.HeadImage = int.Parse(data["head_image"].ToString());
         LocalDataMgr.MyURL = data["myurl"].ToString();
         NetworkUpdater.Instance.Session = data["session"].ToString();
-        LocalDataMgr.Phone = accountIpt.value;
+        LocalDataMgr.Phone = account;
         // Only the hash is kept, the same value that was sent in the request.
-        LocalDataMgr.Password = SecretInfo.ToMd5(passwordIpt.value);
+        LocalDataMgr.Password = passwordMd5;
         Singleton<EventManager>.Instance.FireEvent("PhoneChange", this, new StringResultEventArgs() { Result = LocalDataMgr.Phone });
-        Singleton<EventManager>.Instance.FireEvent("UserNameChange", this, new StringResultEventArgs() { Result = LocalDataMgr.Phone });
-        Singleton<EventManager>.Instance.FireEvent("AgeChange", this, new StringResultEventArgs() { Result = LocalDataMgr.Phone });
-        Singleton<EventManager>.Instance.FireEvent("SexChange", this, new StringResultEventArgs() { Result = LocalDataMgr.Phone });
+        FireProfileChange(data);
         accountIpt.value = null;
         passwordIpt.value = null;
         Singleton<EventManager>.Instance.FireEvent("RegisterChange", this, new BoolResultEventArgs() { Result = true });
@@ -116,14 +159,27 @@
     //登录
     void LoginCallBack(LitJson.JsonData data)
     {
+        if (!CheckReply(data, loginTextKeys, loginNumberKeys))
+        {
+            Singleton<PopMessageItemMgr>.Instance.ShowMsg("登录失败，请重试!", PopType.Warning);
+            return;
+        }
         LocalDataMgr.UID = data["uid"].ToString();
         LocalDataMgr.UserName = data["username"].ToString();
         LocalDataMgr.Sex = int.Parse(data["sex"].ToString());
         LocalDataMgr.Age = int.Parse(data["age"].ToString());
         LocalDataMgr.Password = SecretInfo.ToMd5(passwordIpt.value);
-        Singleton<EventManager>.Instance.FireEvent("UserNameChange", this, new StringResultEventArgs() { Result = LocalDataMgr.Phone });
-        Singleton<EventManager>.Instance.FireEvent("AgeChange", this, new StringResultEventArgs() { Result = LocalDataMgr.Phone });
-        Singleton<EventManager>.Instance.FireEvent("SexChange", this, new StringResultEventArgs() { Result = LocalDataMgr.Phone });
+        FireProfileChange(data);
+    }
+    /// <summary>
+    /// 通知昵称、年龄、性别变化，data须先通过CheckReply
+    /// </summary>
+    /// <param name="data"></param>
+    void FireProfileChange(LitJson.JsonData data)
+    {
+        Singleton<EventManager>.Instance.FireEvent("UserNameChange", this, new StringResultEventArgs() { Result = data["username"].ToString() });
+        Singleton<EventManager>.Instance.FireEvent("AgeChange", this, new StringResultEventArgs() { Result = data["age"].ToString() });
+        Singleton<EventManager>.Instance.FireEvent("SexChange", this, new StringResultEventArgs() { Result = data["sex"].ToString() });
     }
     /// <summary>
     /// 忘记密码
